A single tag entry whose TagGuid or TargetGuid is empty or malformed currently makes the whole project impossible to open, even when the .hwc text itself reads fine. Callers need a way to ask for a tolerant load: tags that can be read are loaded, unreadable ones are left out, and the caller learns which sections of the .tag file were dropped, so the user can be told before saving. The same choice should be available when only the tag file is loaded. Loading must stay strict for everyone who does not ask for this.

LoadProject calls LoadTag for the .tag file beside the project and returns a failure as soon as that result is not successful. Inside LoadTag each tag is read from its own section, and both identifiers go through Guid.Parse. That method throws on empty or malformed text, the exception lands in the catch that encloses the whole read, and the entire tag file counts as failed. One bad entry therefore costs the user the whole project, although the project text has already been deserialized by then.

Strictness is still a reasonable default. A project that opens quietly with tags missing could be saved in that state, and the loss would be noticed much later. So I do not want to loosen what the existing calls do. I want a mode that a caller asks for, and one that cannot be used without being handed the place where the losses are recorded.

That leads to a second form of LoadProject and LoadTag that takes a collection of section names. Passing a collection turns the tolerant mode on and receives the names; passing null means strict. A plain boolean would let a caller ask for tolerance and never find out what was dropped. A new property on ProjectStructure could carry the names, but LoadTag returns only a list of tags, so a caller that loads just the tag file would have nowhere to look. The one-argument forms stay and pass null, so existing source calls compile as before. If anything looks these methods up by name through reflection, the second form would matter there, and that still has to be checked.

The other candidate is swapping Guid.Parse for Guid.TryParse. That covers only the two identifiers, while any other read or conversion in a section that throws would still fail the file. I prefer to keep the parsing as it is, move it into ParseTagInfo, and let ReadTagInfo wrap it. The wrapper catches with the filter `when (skippedTagSections != null)`. Without a collection the filter is false, so the exception goes on to the same outer catch as today. With one, the section name is recorded and reading continues.

Take section "1" with TagGuid empty, between sections "0" and "2" that are both sound. Under the present lines Guid.Parse gets an empty string, throws a FormatException, and the load fails with no tags at all. With a collection passed, the new lines return the tags of "0" and "2", and the collection holds "1". With null passed, the outcome is the failure of today. Likewise, a section "NoName_0" whose TargetGuid reads "abc" ends up as "NoName_0" in the collection.

A skipped section must not leave a half-filled tag behind. The tag joins tagInfoList only after both identifiers are parsed, so an exception before that point adds nothing. This order now carries weight, and I note it in a comment there. A section that is absent altogether reads its keys as empty strings, so it is recorded as skipped in the same way. Names are appended to whatever the caller's collection already holds; nothing clears it, and the parameter description says only that it receives them.

The tolerance covers single tag sections only. Errors raised for the tag file as a whole still come back as a failed result, and LoadProject still turns that into a failed load, because skipping entries says nothing about a file that is wrong as a whole. Two comments become false with this change, the one about any tag error failing the load and the one about Guid.Parse failing the entire file, so both are reworded.

A test should pin down both modes on one tag file with a broken section between two sound ones: the one-argument call fails, and the call with a list succeeds with two tags in file order and exactly one recorded name. A sound file should leave the list empty. A further case with a bad TargetGuid and a valid TagGuid would confirm that nothing partly filled is kept. The strict case probably needs a release build or a trace listener that tolerates Debug.Fail, if the enclosing catch reports that way.

@@ -98,6 +98,20 @@
         /// <returns>Successfully loaded or failure.</returns>
         public static MyResult<ProjectStructure> LoadProject(string hwcPath)
         {
+            return LoadProject(hwcPath, null);
+        }
+
+        /// <summary>
+        /// Load project and convert project structure to latest version, optionally leaving out unreadable tags.
+        /// </summary>
+        /// <param name="hwcPath">Project path.</param>
+        /// <param name="skippedTagSections">
+        /// Receives the names of the tag sections that could not be read and were left out.
+        /// Null keeps the strict behavior, where one unreadable tag fails the load.
+        /// </param>
+        /// <returns>Successfully loaded or failure.</returns>
+        public static MyResult<ProjectStructure> LoadProject(string hwcPath, ICollection<string> skippedTagSections)
+        {
             ProjectStructure projectFile = null;
 
             // This read runs before the try block, so a missing or unreadable file raises an
@@ -122,9 +136,9 @@
                     // For Work\Line1.hwc this gives Work\Line1.tag. A missing tag file yields an
                     // empty list rather than a failure.
                     string tagPath = Path.Combine(dirPath, name + ".tag");
-                    var loadTagRes = LoadTag(tagPath);
-                    // Any tag error fails the whole load, even though the .hwc text itself was
-                    // read successfully.
+                    var loadTagRes = LoadTag(tagPath, skippedTagSections);
+                    // A failed tag file fails the whole load, even though the .hwc text itself was
+                    // read successfully. Single unreadable tags get here only in strict mode.
                     if (!loadTagRes.Result)
                         return MyResult<ProjectStructure>.Failure(loadTagRes.ErrorMessage);
 
@@ -179,6 +193,20 @@
         /// <returns>Successfully loaded or failure.</returns>
         public static MyResult<List<TagInfo>> LoadTag(string tagPath)
         {
+            return LoadTag(tagPath, null);
+        }
+
+        /// <summary>
+        /// Load tag, optionally leaving out unreadable tags.
+        /// </summary>
+        /// <param name="tagPath">Full Path of tag file.</param>
+        /// <param name="skippedTagSections">
+        /// Receives the names of the sections that were left out, such as "0" or "NoName_0".
+        /// Null keeps the strict behavior, where one unreadable tag fails the whole file.
+        /// </param>
+        /// <returns>Successfully loaded or failure.</returns>
+        public static MyResult<List<TagInfo>> LoadTag(string tagPath, ICollection<string> skippedTagSections)
+        {
             // The list is created before the existence check, so a project without a .tag file
             // loads with zero tags.
             List<TagInfo> tagInfoList = new List<TagInfo>();
@@ -254,9 +282,23 @@
                 }
 
 
-                // This local function shares ini and tagInfoList with the loops above, and keys
+                // Without a list to report to, the filter lets the exception pass on to the catch
+                // below, which fails the entire file.
+                void ReadTagInfo(string section)
+                {
+                    try
+                    {
+                        ParseTagInfo(section);
+                    }
+                    catch (Exception) when (skippedTagSections != null)
+                    {
+                        skippedTagSections.Add(section);
+                    }
+                }
+
+                // This local function shares ini and tagInfoList with the code above, and keys
                 // missing from a section fall back to empty strings or 0.
-                void ReadTagInfo(string section)
+                void ParseTagInfo(string section)
                 {
                     TagInfo tagInfo = new TagInfo();
                     string tagName = ini.ReadString(section, "TagName", string.Empty);
@@ -278,11 +320,12 @@
                     tagInfo.TagAddress = tagAddress;
                     tagInfo.TagDescription = tagDescription;
                     tagInfo.TagLocation = tagLocation;
-                    // Guid.Parse throws on empty or malformed text, so a tag without a valid
-                    // TagGuid or TargetGuid lands in the catch below and fails the entire file.
+                    // Guid.Parse throws on empty or malformed text, so ReadTagInfo either skips a
+                    // tag without a valid TagGuid or TargetGuid or lets it fail the entire file.
                     tagInfo.TagGuid = Guid.Parse(tagGuid);
                     tagInfo.TargetGuid = Guid.Parse(targetGuid);
 
+                    // Added last, so a skipped section leaves no partly filled tag behind.
                     tagInfoList.Add(tagInfo);
                 }
             }
